In the panel that changes the expiry of a sent large-file item, the date text box and the chosen date can disagree. The text takes its pattern from the Windows culture but its separators, month names and calendar from the current thread's culture. When the two differ, a date typed the way Windows shows it is rejected. Also, once invalid text has been typed, choosing the date that was already set leaves the bad text and its error in place. Text, range message and parsing should all follow Windows, and choosing any date should always show that date.

The panel has two views of one value: NewDate, which holds a day, and NewDateString, which holds what stands in the text box. The header comment promises that they stay in sync. I find two ways in which that promise breaks, and both leave the user looking at text that does not fit the day the view model holds.

The first is about culture. CurrentDateFormat asks OfficeCultureManager.GetWindowsCultureInfo for the short date pattern and falls back to the current UI culture. The pattern is then used without the culture it came from: NewDate is formatted with ToString(CurrentDateFormat), and the text is parsed with ParseExact and TryParseExact with a null provider. In all of those, .NET fills in the symbols from the current thread's culture.

That matters because a date pattern is not literal text. The "/" in it stands for the date separator of the provider, month names come from the provider, and the year is counted in the provider's calendar. Pairing one culture's pattern with another's symbols gives a mixture that neither culture uses. The add-in probably runs on a thread whose culture can follow Office rather than Windows, which would be the reason for asking for the Windows culture explicitly in the first place.

Take a Windows pattern of dd/MM/yyyy with "/" as separator, and a current culture of German, whose separator is ".". For 5 March 2024 the present lines write "05.03.2024". If the user types "06/03/2024", TryParseExact expects "." where the pattern has "/", so parsing fails and the text counts as out of range. The error message is built with the same mixture, so it quotes the limits in the dotted form too. With the Windows culture as provider, the panel writes "05/03/2024", accepts "06/03/2024" as 6 March, and quotes the limits in that same form.

The second break is in the NewDate setter. The text is rewritten only when SetProperty reports that the date changed. Invalid text deliberately leaves NewDate at its last good value, so after a typing mistake the date is still the old one. Assigning that same date again is then no change, and the wrong text stays along with its validation error.

The cap at the end of the range makes this easier to hit. Suppose the range ends on 20 March 2024, NewDate is already that day, and the user types "abc". Choosing 25 March replaces the value with 20 March, SetProperty returns false, and "abc" remains although a perfectly good date was chosen. With the new condition, "abc" does not parse to 20 March, so the text becomes "20/03/2024" under the pattern above and is validated afresh, which clears the error.

For the culture I add one private property, CurrentDateCulture, that returns the Windows culture or the current UI culture, and let CurrentDateFormat read its pattern from it. The public property keeps its name and its result, including the fallback. Two small helpers, FormatDate and ParseDate, pass the pattern and the culture together, so no call can again pick up one without the other. Passing a provider at each call would also work, but five calls would each have to remember it, and that is how the present state arises.

An alternative is to take the pattern from the current thread's culture, which would make pattern and symbols agree as well. I reject it because the code goes out of its way to ask for the Windows form, and users would then see a different date order. Setting the thread's culture from this view model would be worse, since it would reach far beyond this panel.

For the stale text, the simplest thought is to rewrite the text on every assignment to NewDate. That would interfere with typing. The NewDateString setter assigns NewDate whenever the text is valid, and a valid text may be written differently from the canonical form: under a pattern of d/M/yyyy, "05/03/2024" parses to the same day as "5/3/2024". Today such text stays as typed when the day does not change, and I want to keep that. So the setter asks whether the text already shows the date, by parsing it, and rewrites only if it does not.

A null date needs its own rule in that check. ParseDate returns null for anything unreadable, so comparing a null date with the parsed result would call "abc" a match for no date. IsNewDateShownInText therefore treats a null date as shown only when the text is empty. Assigning null over leftover text then clears it, and validation still reports an error, since an empty text is not a date in the range.

I also check that the two setters cannot chase each other. Rewriting the text runs the NewDateString setter, which validates and assigns the parsed day back to NewDate. At that point the day is unchanged and the text shows it, so nothing further is written. If a bound control pushes the same date back while the change notification is running, the inner call merely writes the text a moment earlier, and the outer one finds it in place.

Validation keeps its meaning. ParseDate gives a nullable day, and the lifted comparisons with the start and end limits are false when the text does not parse or a limit is missing, just as the separate parsed flag makes the result false today. Both bounds stay inclusive. The message keeps its resource text, and only the form of the two dates inside it changes.

The visible difference is limited to the cases in the task. Where the Windows culture and the thread's culture agree, formatted dates and accepted text stay as they are. Where they differ in calendar, the year now appears as Windows counts it, which follows from the same rule. A design-time view model derives from this class and the view's code-behind exposes it as its ViewModel; neither needs to change, because no public member is renamed and the new ones are private.

A test should set the thread's culture to one whose date separator differs from the Windows one, assign NewDate, and expect the text to equal the day formatted with the Windows culture; typing another day in that form should move NewDate. A second test should type "abc", assign the day already held, and expect restored text and no error, then repeat this with a day past the range end while NewDate sits on the end. A third should type a differently padded form of the current day and check that it is left alone. Null over invalid text deserves a case too.

@@ -1,8 +1,10 @@
 /*
  * Drives a sliding panel that changes the expiry date of a sent large-file item. An activation
  * event loads the item and a refresh callback, proposes a date and opens the panel. NewDate and
- * NewDateString keep each other in sync, and ValidateNewDate checks the text against the item's
- * allowed range and reports errors through INotifyDataErrorInfo and IsNewDateInvalid.
+ * NewDateString keep each other in sync: valid text moves the date, and an assigned date replaces
+ * any text that does not show it. Dates are written and read entirely in the Windows culture.
+ * ValidateNewDate checks the text against the item's allowed range and reports errors through
+ * INotifyDataErrorInfo and IsNewDateInvalid.
  * SetExpiryCommand sends the chosen day to the service, triggers a refresh through the stored
  * callback and closes the panel.
  */
@@ -37,6 +39,10 @@
         /// </summary>
         private Func<IDataItemViewModel> _setActionCallback;
         private DateTime? _newDate;
+        /// <summary>
+        /// The text as typed, or as written from NewDate. After invalid input it no longer shows
+        /// NewDate, until valid text is typed or a date is assigned.
+        /// </summary>
         private string _newDateString;
         private ICommand _setExpiryCommand;
         private ICommand _cancelSetExpiryCommand;
@@ -111,10 +117,11 @@
             set
             {
                 // The text is parsed into NewDate only when it changed and passes validation.
-                // Invalid text leaves NewDate at its last good value.
+                // Invalid text leaves NewDate at its last good value. Validation reads the text
+                // through ParseDate as well, so text that passes gives a date here.
                 if (SetProperty(ref _newDateString, value) && ValidateNewDate())
                 {
-                    NewDate = DateTime.ParseExact(NewDateString, CurrentDateFormat, null);
+                    NewDate = ParseDate(NewDateString);
                 }
             }
         }
@@ -131,12 +138,17 @@
                     value = CurrentLfsItem?.ExpiryRangeEndDate.Value; // Restrict date to max date
                 }
                 // Stores only the date part and raises change notifications for both
-                // remaining-days properties. When the value changes, the text is reformatted in
-                // CurrentDateFormat and revalidated. The command's can-execute state is refreshed
-                // even when the value does not change.
-                if (SetProperty(nameof(NewDate), ref _newDate, value.HasValue ? value.Value.Date : (DateTime?)null, new[] { "ExpiryDaysRemaining", "ExpiryDaysRemainingText" }))
-                {
-                    NewDateString = NewDate?.ToString(CurrentDateFormat);
+                // remaining-days properties.
+                bool isDateChanged = SetProperty(nameof(NewDate), ref _newDate, value.HasValue ? value.Value.Date : (DateTime?)null, new[] { "ExpiryDaysRemaining", "ExpiryDaysRemainingText" });
+
+                // The text is rewritten and revalidated when the date changes, and also when the
+                // same date is assigned while the text shows something else. For example, after
+                // "abc" was typed, choosing the date that was already set brings its text back.
+                // Text that shows the date in another valid spelling is left as typed. The
+                // command's can-execute state is refreshed in every case.
+                if (isDateChanged || !IsNewDateShownInText())
+                {
+                    NewDateString = FormatDate(NewDate);
                     ValidateNewDate();
                 }
                 ((DelegateCommand)SetExpiryCommand).RaiseCanExecuteChanged();
@@ -186,14 +198,25 @@
             }
         }
 
+        /// <summary>
+        /// The Windows culture, or the current UI culture if there is none. It supplies the
+        /// pattern as well as the separators, month names and calendar that the pattern refers to.
+        /// </summary>
+        private CultureInfo CurrentDateCulture
+        {
+            get
+            {
+                return OfficeCultureManager.GetWindowsCultureInfo() ?? CultureInfo.CurrentUICulture;
+            }
+        }
+
         public string CurrentDateFormat
         {
             get
             {
-                // Formatting and parsing both use this pattern, so the text written by the NewDate
-                // setter can be parsed back.
-                var culture = OfficeCultureManager.GetWindowsCultureInfo();
-                return culture?.DateTimeFormat.ShortDatePattern ?? CultureInfo.CurrentUICulture.DateTimeFormat.ShortDatePattern;
+                // The pattern is only meaningful together with CurrentDateCulture. FormatDate and
+                // ParseDate always use the two as a pair.
+                return CurrentDateCulture.DateTimeFormat.ShortDatePattern;
             }
         }
 
@@ -265,6 +288,43 @@
             return null;
         }
 
+        /// <summary>
+        /// Writes a date as a Windows short date. For example, with the pattern dd/MM/yyyy and the
+        /// separator "/", 5 March 2024 gives "05/03/2024", whatever the thread's culture is. A null
+        /// date gives null.
+        /// </summary>
+        private string FormatDate(DateTime? date)
+        {
+            return date?.ToString(CurrentDateFormat, CurrentDateCulture);
+        }
+
+        /// <summary>
+        /// Reads a Windows short date, the counterpart of FormatDate. Returns null for text that
+        /// does not match the pattern.
+        /// </summary>
+        private DateTime? ParseDate(string text)
+        {
+            DateTime date;
+            if (DateTime.TryParseExact(text, CurrentDateFormat, CurrentDateCulture, DateTimeStyles.None, out date))
+            {
+                return date;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Tells whether the text stands for the current NewDate. Unreadable text also parses to
+        /// null, so a null date counts as shown only when the text is empty.
+        /// </summary>
+        private bool IsNewDateShownInText()
+        {
+            if (!NewDate.HasValue)
+            {
+                return string.IsNullOrEmpty(NewDateString);
+            }
+            return ParseDate(NewDateString) == NewDate;
+        }
+
         private bool PropertyHasErrors(string propertyName)
         {
             if (!string.IsNullOrEmpty(propertyName) && _propertyErrors?.ContainsKey(propertyName) == true)
@@ -291,16 +351,14 @@
             DateTime? startDateLimit = CurrentLfsItem?.ExpiryRangeStartDate?.Date;
             DateTime? endDateLimit = CurrentLfsItem?.ExpiryRangeEndDate?.Date;
 
-            DateTime newDateParsed;
-            // A null format provider makes the parse use the current culture's symbols, together
-            // with the exact pattern.
-            bool isParsedValidDate = DateTime.TryParseExact(NewDateString, CurrentDateFormat, null, DateTimeStyles.None, out newDateParsed);
-            bool newDateInRange = isParsedValidDate && newDateParsed >= startDateLimit && newDateParsed <= endDateLimit;
+            // Text that does not parse gives null, which makes both lifted comparisons false.
+            DateTime? newDateParsed = ParseDate(NewDateString);
+            bool newDateInRange = newDateParsed >= startDateLimit && newDateParsed <= endDateLimit;
 
             if (!newDateInRange)
             {
                 string newDateErrorMessage = string.Format(Assets.Resources.Lfs_SetExpiryView_InvalidDateMessage_TextFormat, 
-                                                            startDateLimit?.ToString(CurrentDateFormat), endDateLimit?.ToString(CurrentDateFormat));
+                                                            FormatDate(startDateLimit), FormatDate(endDateLimit));
                 _propertyErrors[nameof(NewDateString)] = new List<string> { newDateErrorMessage };
             }
 
